Every explosion spreads to the same fixed distance of 32 pixels before its slot is freed, so a game cannot have bigger or smaller blasts without changing this class. Allow the spread distance to be chosen when the explosion pool is created. The current size must remain the default, so existing callers behave exactly as they do today.

Right now `update` moves every active slot's `dist` on by 2 and frees the slot once `dist > 32`. `draw` places the four sprite copies `dist` pixels from the centre. So the literal 32 in `update` is the only thing that sets how far an explosion reaches and how long it lasts. It is hard-coded, which means the whole program gets one blast size. The summary comment on `update` states that same constant, so the 16th-update claim is tied to it too.

I want the limit to be a per-instance value, stored in a `maxdist` field that defaults to 32. A new constructor, `Explosion(int maxdist)`, chains to the parameterless one with `: this()`. That way the sprite loading and slot initialisation stay in one place, and the new constructor only overrides the limit. `update` then compares against `maxdist` instead of 32. `draw` needs nothing, because it already uses `dist`, so a larger limit simply draws the copies further out. Another option is a per-explosion limit passed to `add`, stored in `ExpXY`. I am not doing that. It touches the struct, `add` and `update` for a need nobody has yet, and a pool of explosions in a game usually shares one look. Making the limit per instance keeps `add(int x,int y)` and the struct exactly as they are.

The main edge case is a limit below the starting distance. `add` sets `dist = 2`, and `update` adds 2 before checking. So any `maxdist` below 2 still shows the explosion for one frame and frees it on the first update, which makes such a value meaningless. I reject values below 2 with `ArgumentOutOfRangeException`, which comes from the already-imported `System`. A value of exactly 2 is allowed and behaves the same way: the slot is freed on the first update. Odd limits are fine too. With 33 the slot is freed when `dist` reaches 34, which is the 16th update, the same as with 32. Every existing caller constructs with `new Explosion()`, so they keep the default. The `update` comment has to change so it describes the limit in general terms, with 32 as the default.

Here is a concrete case. With the default, after 15 updates `dist` is 32, which is not `> 32`, so the slot stays active. The 16th update makes it 34 and frees it, exactly as today. With `new Explosion(64)`, after 16 updates `dist` is 34, which is not above 64, so the explosion is still drawn 34 pixels out. It is freed on the 32nd update, when `dist` becomes 66.

A test should pin down three things. First, `new Explosion()` still clears after 16 updates. Second, `new Explosion(64)` is still active and drawn after 16 updates but clear after 32. Third, `new Explosion(1)` throws. The sprite-loading-once behaviour is unaffected because the new constructor goes through `this()`.

@@ -24,6 +24,23 @@
     // shared across all instances
     
     private ExpXY[]	explo = new ExpXY[20];
+
+    // How far (in pixels) an explosion spreads before its slot
+    // is freed. 32 unless another value is given to the
+    // constructor.
+    private int maxdist = 32;
+
+    // Same as "new Explosion()" but explosions spread out to
+    // maxdist pixels instead of 32. maxdist must be at least 2,
+    // the distance a new explosion starts at.
+
+    public Explosion(int maxdist) : this() {
+	if (maxdist < 2) {
+	    throw new ArgumentOutOfRangeException("maxdist", maxdist,
+		"An explosion starts at distance 2, so maxdist must be at least 2");
+	}
+	this.maxdist = maxdist;
+    }
 
     // This is called when it is created i.e. when doing
     // "new Explosion()"
@@ -91,13 +108,14 @@
     }
 
     /// <summary>
-    /// dist grows by 2 per call from 2, so it passes 32 on the 16th update, which frees the slot.
+    /// dist grows by 2 per call from 2, and the slot is freed once it passes maxdist; with the
+    /// default maxdist of 32 that happens on the 16th update.
     /// </summary>
     public void update() {
 	for(int i=0;i<explo.Length;i++) {
 	    if (explo[i].active) {
 		explo[i].dist += 2;
-		if (explo[i].dist > 32) {
+		if (explo[i].dist > maxdist) {
 		    explo[i].active = false;
 		}
 	    }
